When two builders name the same thing, nothing says so. A second scene, prefab or state-line entry under a name already taken goes through silently, and a boss stage named twice sits in the progression twice. Which entry survives depends on the order of type names, so a copied name surfaces later as a wrong screen or a boss dealt too often. RegisterAll should still run every builder, then fail with an error listing each repeated scene, prefab, boss and state-line name and the builders that used it. Registrations made outside RegisterAll should keep replacing freely.

RegisterAll clears the catalogue, walks the assembly's types in name order and invokes each static Register it finds. Nothing in that loop remembers which type is running, and nothing below it checks whether a name is already taken. Scene passes its name to EngineHost and then assigns into sceneShows, Prefab only forwards the path, and Shows assigns into gameShows. An indexer assignment overwrites without complaint, so a repeated name leaves no trace.

The damage varies by entry. Boss inserts at the front of Progression, so naming a stage twice leaves two entries. Scene can go wrong more quietly still: if the second call passes no shows, the earlier function stays in sceneShows while the host has been handed a different build, and the state line then describes the wrong scene. The winner is settled by the sort on type name, so renaming a class can change which entry survives.

Names are plain strings typed in many builder files, and some builders register several similar ones; Boss1Game, for instance, registers a scene called Boss3Game. Copying such a call and forgetting to change the name is the likeliest slip, and it happens within one builder as easily as between two. I therefore treat any second use of a name during one RegisterAll as a clash, even when the same type makes both calls.

To report it usefully I need the running builder, which only RegisterAll knows. The loop looks up the method first, skips types without one, records the type's full name and then invokes. Scene, Prefab, Boss and Shows each note their name under a kind, so a scene and a boss stage can share a name without colliding. Gamepack's state-line function goes through Shows instead of writing the dictionary itself, so both routes to gameShows follow one rule. The alternative of switching the dictionaries to Add would throw on the first repeat, would not say who used the name first, and would do nothing for Progression, which is a list.

I collect clashes and throw once after the loop instead of at the point of the repeat. Someone who has copied a whole builder file probably has several repeated names, and one message covering all of them saves a round of fixing and restarting per name. It also keeps the error out of reflection: an exception raised inside a Register reaches the caller wrapped in a TargetInvocationException, whereas this one is a plain InvalidOperationException from RegisterAll.

Take two builders, Alpha and Beta, that both call Boss with "Cave", at levels 4 and 9. At present Progression ends up with two "Boss_Cave" entries, Beta's ahead of Alpha's because each insert goes to index 0, and RegisterAll returns normally. With the change both inserts still happen, but RegisterAll then throws "Registered more than once: boss Cave (Alpha, Beta)". If Alpha alone names the scene "Cave" twice, the message reads "scene Cave (Alpha, Alpha)", which points straight at the one file. Without repeats the list of clashes is empty and RegisterAll returns as it does today.

The recorded builder has to be reset even when a Register throws, otherwise a later call from elsewhere would be charged to a builder that is no longer running. A finally block does that. With no builder recorded, the check returns at once, so a test or a scene being built later can replace a prefab as freely as now. The notes are cleared at the start of each RegisterAll along with the rest, so running it again does not clash with its own previous pass.

Two limits remain. Builders also add to the Arcades and Icons lists directly, and those additions pass through none of these methods, so repeats there stay undetected; covering them would mean changing how the callers register. The other concern is the existing builders: if any of them repeats a name today, startup will fail until that is sorted out. That is the purpose of the check, but it still has to be confirmed by running RegisterAll over the whole assembly.

A test should pin down that RegisterAll completes on the real builders, and completes again when called a second time. It should also check that calling Shows or Prefab twice with one name outside RegisterAll does not throw. The clash itself is harder to exercise, because RegisterAll scans the assembly that holds Registry and a builder declared in a test project would not be found. A deliberate temporary repeat in a real builder is probably the simplest way to see the message.

@@ -14,6 +14,10 @@
     public static readonly List<InputManager.GameIcons> Icons = new List<InputManager.GameIcons>();
     static readonly Dictionary<string, Func<string>> sceneShows = new Dictionary<string, Func<string>>();
     static readonly Dictionary<string, Func<Game, string>> gameShows = new Dictionary<string, Func<Game, string>>();
+    // The names taken in this RegisterAll, each with the builder that took it; the names taken again; the running builder.
+    static readonly Dictionary<string, string> claims = new Dictionary<string, string>();
+    static readonly List<string> clashes = new List<string>();
+    static string builder;
 
     public static void RegisterAll()
     {
@@ -22,17 +26,39 @@
         Icons.Clear();
         sceneShows.Clear();
         gameShows.Clear();
-        foreach (Type type in typeof(Registry).Assembly.GetTypes().OrderBy(t => t.Name))
-            type.GetMethod("Register", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null);
+        claims.Clear();
+        clashes.Clear();
+        try
+        {
+            foreach (Type type in typeof(Registry).Assembly.GetTypes().OrderBy(t => t.Name))
+            {
+                MethodInfo register = type.GetMethod("Register", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                if (register == null) continue;
+                builder = type.FullName;
+                register.Invoke(null, null);
+            }
+        }
+        finally
+        {
+            builder = null;
+        }
+        // Every builder has run by now, so that one error names all the clashes.
+        if (clashes.Count > 0)
+            throw new InvalidOperationException("Registered more than once: " + string.Join("; ", clashes));
     }
 
     public static void Scene(string name, Action build, Func<string> shows = null)
     {
+        Claim("scene", name);
         EngineHost.Scene(name, build);
         if (shows != null) sceneShows[name] = shows;
     }
 
-    public static void Prefab(string path, GameObject prefab) => EngineHost.Resource(path, prefab);
+    public static void Prefab(string path, GameObject prefab)
+    {
+        Claim("prefab", path);
+        EngineHost.Resource(path, prefab);
+    }
 
     // A micro-game: its Gamepack, its place in the player's progression and its icons; shows says what its screen shows.
     public static void Game(string name, int unlockLevel, GameObject prefab, Func<Game, string> shows = null, string genre = "Action")
@@ -58,15 +84,32 @@
             gameName = name, sprite = Build.Blank(name), arcade = Build.Blank(name + "Arcade"),
             arcadeScreen1 = Build.Blank(name + "Screen1"), arcadeScreen2 = Build.Blank(name + "Screen2")
         });
-        if (shows != null) gameShows[name] = shows;
+        if (shows != null) Shows(name, shows);
     }
 
     // A boss stage in the player's progression: "Boss_<Scene>", which GameProgression deals on its own. It goes first in
     // the list, so that its level unlocks it rather than a game of the same level.
-    public static void Boss(string scene, int unlockLevel) =>
+    public static void Boss(string scene, int unlockLevel)
+    {
+        Claim("boss", scene);
         Progression.Insert(0, new InputManager.GameProgression { gameName = "Boss_" + scene, genre = "Boss", unlockLevel = unlockLevel });
+    }
 
-    public static void Shows(string gameName, Func<Game, string> shows) => gameShows[gameName] = shows;
+    public static void Shows(string gameName, Func<Game, string> shows)
+    {
+        Claim("shows", gameName);
+        gameShows[gameName] = shows;
+    }
+
+    // Takes a name for the running builder, or notes the clash when it is taken. Outside RegisterAll no builder runs,
+    // and a name may be registered again freely.
+    static void Claim(string kind, string name)
+    {
+        if (builder == null) return;
+        string key = kind + " " + name;
+        if (claims.TryGetValue(key, out string first)) clashes.Add(key + " (" + first + ", " + builder + ")");
+        else claims.Add(key, builder);
+    }
 
     // The micro-game's own part of the state line.
     public static string ShowGame(Game game)
